The final free spin pop-out only tells a zero win from a non-zero one, so a payout of 10 and a payout of 1,000,000 end the feature on the same panel. Designers should be able to give large wins their own final panel, with the amount at which it takes over set in the inspector. An amount exactly on that limit counts as large, and a zero win always keeps its own panel. The extra panel must be optional: pop-outs already set up without one have to behave as they do today.

The end of free spins is the moment a player looks at the total, and the pop-out has just two answers for it. Both ExecutePreActiveSetup and ExecuteActive branch on winAmount == 0: zero goes to zeroWinPopOutPanel, everything else to normalWinPopOutPanel. Nothing looks at how large the amount is, so a designer who wants a grander finish for a large payout has no place to put it.

The need is one more panel and one number that decides when it applies. I add both as serialized fields, bigWinPopOutPanel and bigWinMinimum, next to the existing ones. The number is a long because winAmount is a long and the two are compared directly. It is therefore in the same unit as the amount that is passed in, not a multiple of the bet; a bet-relative limit would need a bet value, and this pop-out reads only the win amount when it chooses.

The choice is currently written out twice, once when preparing and once when showing. Adding a third branch to each copy would work, but the two conditions would then have to agree on the limit, the optional panel and the order of checks. If they ever drifted, one panel would be prepared and another shown. I prefer to put the decision in one method, SelectPanel, and let both steps call it. Each step then shrinks to what it does with the panel.

I considered storing the chosen panel in a field during preparation and reusing it when showing. That would swap winAmount for a reference that is null until preparation has run, whereas today an untouched winAmount is 0 and leads to the zero panel. Deriving the panel from winAmount each time keeps that result and adds no second piece of state. The selection is two comparisons and a null check, so doing it twice costs nothing worth saving.

Order matters inside SelectPanel. Zero is tested first, so a zero win keeps its own panel even if bigWinMinimum is left at its default of 0. After that, the big panel is taken only when it is assigned and winAmount >= bigWinMinimum; otherwise the normal panel is returned. A designer who assigns the panel but forgets the number will see it for every positive win, which is easy to notice and follows from the setting as written.

Take bigWinMinimum at 5000 with the panel assigned. An amount of 12000 goes to normalWinPopOutPanel under the present branches, because it is not zero; with the new selection it goes to bigWinPopOutPanel. An amount of 5000 also moves to the big panel, while 4999 stays on the normal one. An amount of 0 gives zeroWinPopOutPanel before and after. With no big panel assigned, 12000 still gives normalWinPopOutPanel, whatever the number says.

The new panel needs the same wiring as the other two: Setup with FireCustomMessage and the parameters, a listener on its completed event that calls PopOutCompleted, and then being hidden. Without the listener, a big win would show its panel and the pop-out would never report that it is done. All of this sits behind a null check, since a prefab saved before this field existed has nothing assigned there and must not fail during setup.

PopOutCompleted hides every panel regardless of which one was shown, and the big panel has to join that, or it would stay on screen into the next showing. I keep the existing order, with Completed() called first and the hiding after it. The comment there speaks of both panels and of neither being visible, so it needs rewording, and the class comment describing two panels needs the same care. One setup mistake remains possible: assigning the same panel object to two fields would register PopOutCompleted on it twice. That is already true of the two existing fields, so I leave it alone.

Tests should pin the selection at 0, just below the limit, exactly on it and above it, and check that the panel prepared is the one that is shown. A second case should leave bigWinPopOutPanel empty and confirm that setup, a large win and completion all go through with the normal panel. A third should show a big win, fire its completed event, and then show a small win, checking that the big panel is inactive by then. Since PopOutPanel probably depends on scene objects, these most likely belong in play mode tests with small prefabs.

@@ -1,7 +1,8 @@
 /*
- * Shows one of two child panels at the end of free spins, chosen by whether the win amount passed
- * as the first parameter is zero. Setup wires both panels to forward custom messages and to call
- * PopOutCompleted when their event trigger completes, then hides both. PreActiveSetup stores the
+ * Shows one of up to three child panels at the end of free spins, chosen by the win amount passed as
+ * the first parameter: zero, normal, or big when the optional big win panel is assigned and the
+ * amount reaches bigWinMinimum. Setup wires every assigned panel to forward custom messages and to
+ * call PopOutCompleted when its event trigger completes, then hides it. PreActiveSetup stores the
  * amount and prepares only the matching panel, and Active shows that same panel. Because winAmount
  * is the shared state, PreActiveSetup must run before Active.
  */
@@ -18,6 +19,12 @@
         [SerializeField]
         private PopOutPanel zeroWinPopOutPanel;
 
+        [SerializeField]
+        private PopOutPanel bigWinPopOutPanel;
+
+        [SerializeField]
+        private long bigWinMinimum;
+
         private long winAmount;
 
         protected override void ExecuteSetup(object[] parameters)
@@ -28,6 +35,13 @@
             normalWinPopOutPanel.EventTriggerReference.completed.AddListener(PopOutCompleted);
             zeroWinPopOutPanel.Setup(FireCustomMessage, () => { }, parameters);
             zeroWinPopOutPanel.EventTriggerReference.completed.AddListener(PopOutCompleted);
+
+            if (bigWinPopOutPanel != null)
+            {
+                bigWinPopOutPanel.Setup(FireCustomMessage, () => { }, parameters);
+                bigWinPopOutPanel.EventTriggerReference.completed.AddListener(PopOutCompleted);
+                bigWinPopOutPanel.gameObject.SetActive(false);
+            }
 
             zeroWinPopOutPanel.gameObject.SetActive(false);
             normalWinPopOutPanel.gameObject.SetActive(false);
@@ -41,37 +55,38 @@
             // when unboxed here.
             winAmount = (long)parameters[0];
 
-            if (winAmount == 0)
-            {
-                zeroWinPopOutPanel.PreActiveSetup(parameters);
-            }
-            else
-            {
-                normalWinPopOutPanel.PreActiveSetup(parameters);
-            }
+            SelectPanel().PreActiveSetup(parameters);
         }
 
         protected override void ExecuteActive()
         {
             base.ExecuteActive();
 
+            PopOutPanel panel = SelectPanel();
+            panel.gameObject.SetActive(true);
+            panel.Active();
+        }
+
+        private PopOutPanel SelectPanel()
+        {
             if (winAmount == 0)
             {
-                zeroWinPopOutPanel.gameObject.SetActive(true);
-                zeroWinPopOutPanel.Active();
+                return zeroWinPopOutPanel;
             }
-            else
-            {
-                normalWinPopOutPanel.gameObject.SetActive(true);
-                normalWinPopOutPanel.Active();
-            }
+
+            bool isBigWin = bigWinPopOutPanel != null && winAmount >= bigWinMinimum;
+            return isBigWin ? bigWinPopOutPanel : normalWinPopOutPanel;
         }
 
         private void PopOutCompleted()
         {
             Completed();
-            // Both panels are hidden, whichever one was shown, so the next showing starts with
-            // neither visible.
+            // Every panel is hidden, whichever one was shown, so the next showing starts with
+            // none visible.
+            if (bigWinPopOutPanel != null)
+            {
+                bigWinPopOutPanel.gameObject.SetActive(false);
+            }
             zeroWinPopOutPanel.gameObject.SetActive(false);
             normalWinPopOutPanel.gameObject.SetActive(false);
         }
